The passage plan details window renders report pages strictly from first to last. Someone who moves to a late page of a long report waits for every earlier page first, and a single page that cannot be rendered leaves all later pages blank.

The page being viewed should come next, followed by the pages closest to it, and should follow the user as they move. A page that fails should show as idle and empty at once while the others still appear. Printing should still need every page, and should be refused only after all have been tried.

RenderData opens the PDF and walks a plain for loop from page zero to the end, exporting each page at 300 dpi, saving it as PNG and posting the bytes to the dispatcher. The selected page plays no part in that order. It matters only inside the posted callback, which raises ActiveImage when the page that arrives happens to be the selected one.

That is the wrong order for a viewer. As an example I take a report of twelve pages, with page index 1 being exported when ActiveCorrectionImageIndex becomes 9. The present loop goes on with 2, 3, 4, 5, 6, 7 and 8 before it reaches 9. During all of that ActiveImage returns null and IsRendering is true, although the page the user wants could be the very next one exported.

The second weakness is the single try around the whole loop. If index 3 throws, the catch posts a callback that sets _isEverythingRendered, and nothing after index 3 is attempted. Slots 3 to 11 stay null, and the view shows them as idle and empty. Eight pages that were never tried are lost along with the one that failed.

Both problems come from one loop that fixes the order and ties the fate of every page together, so I rework that loop as a whole. The export itself, its 300 dpi and the PNG format are fine, and I move them into a helper unchanged in effect. The helper returns null when the page cannot be exported, which confines a failure to its own page. It swallows the exception just as the present catch does.

For the order, I let the render task choose a page before each export. It looks at the selected page first and then widens the distance one step at a time, trying the following page before the preceding one. In the example, 9 comes right after 1, then 10, 8, 11, 7, and then 6 down to 2. With the index left at its initial 0 the order is 0, 1, 2 and so on, exactly as now. If the selection moves again, the next choice starts from the new place, so the wait is at most the page already in progress plus the selected page itself.

An alternative is to render only on demand when ActiveImage is read. I decide against it because Print needs every page image, and because the neighbours of the current page would then always start cold. Another is a queue of requests fed by the index setter. It would need locking and would collect stale requests from pages the user has already left. Reading the current index afresh before each page has neither problem.

Rendering several pages in parallel would also shorten the wait, but I do not know that a PdfLoadedDocument tolerates concurrent exports, and several 300 dpi bitmaps at once cost a lot of memory. One document on one background task stays the safer choice.

The index is now read off the UI thread, so its backing field becomes volatile. The setter needs no new behaviour. I know that the window keeps the index between 0 and PageCount - 1 when stepping, but the property itself accepts anything, so the search clamps its starting point. A value of -1 starts at the first page and a value past the end starts at the last. ActiveImage still returns null for such an index; the clamp only keeps the render task safe.

A failed page has to be distinguishable from one still waiting. Today a null slot covers both, and only _isEverythingRendered separates them. I keep null for a page that has not been attempted and store a ReportPage without image bytes for one that failed. ActiveImage then reports IsRendering only when rendering is unfinished and the slot is null. For a selected page that fails, StorePage raises ActiveImage, the getter finds a slot without an image, and the busy indicator goes off at once even though other pages are still on their way.

This changes what Print must check. Its guard looks only for null slots, so a failed page that now occupies its slot would slip through and reach the paginator without bytes. The guard therefore also rejects a page without an image, and it raises the same exception with the same text as before. One effect is visible: after a failure, a waiting Print is refused only when all pages have been attempted, whereas the present code gives up at the first failure. I accept that delay, because the remaining pages are worth having on screen.

The completion flag can no longer hang on the callback for the highest page index, because that page may be rendered early. If 11 were selected at the start, the present condition would declare everything rendered after the first export, and Print would find empty slots. A separate callback posted after the loop sets the flag instead. Dispatcher callbacks of equal priority run in the order they are posted, so all page slots are filled by then. The same callback covers a document with zero pages and one that cannot be opened for rendering.

On completion I raise ActiveImage only if the selected slot is still null, which is the case when the document does not open. Raising it every time would decode the same PNG again for nothing, since the getter builds a new bitmap on each read. The constructor already starts RenderData through Task.Run, so the inner task it creates serves no purpose, and I let the method do its work directly. The page index must be declared inside the loop body, because each posted callback captures it.

Tests should pin the order first: for twelve pages with 0 and 1 attempted and 9 selected, the sequence is 9, 10, 8, 11, 7, 6, 5, 4, 3, 2, and out-of-range selections start at the nearest end. With a failure at index 3, the other eleven slots should hold images, slot 3 should hold a page without one, and IsRendering should be false when 3 is selected. Print should refuse that report with its usual error. A report whose last page is selected from the start should not count as finished until the first page has been stored as well.

One thing remains to be checked against the PDF library: whether a document is still usable after one of its pages throws during export. If it is not, the later exports probably throw too and each of those pages is marked as failed, so the user sees the same blank pages as today and the loop still ends.

@@ -1,7 +1,9 @@
 /*
  * Shows a passage plan's PDF report as page images and lets the user save the PDF or print it. The
- * constructor opens the PDF bytes only to count pages. A background task then renders each page to
- * PNG at 300 dpi and posts each result to the UI dispatcher, which fills _pages and raises
+ * constructor opens the PDF bytes only to count pages. A background task then renders the pages to
+ * PNG at 300 dpi, always taking the unattempted page nearest to the selected one next, and marks a
+ * page that cannot be rendered without giving up the others. It posts each result to the UI
+ * dispatcher, which fills _pages and raises
  * ActiveImage when the selected page arrives. ActiveImage decodes the selected page's PNG on every
  * read and updates IsRendering as a side effect. Printing waits until _isEverythingRendered is
  * set, then sends the stored PNGs to an XPS writer through the nested paginator, whose last-page
@@ -34,15 +36,17 @@
     {
         private readonly BL.Routes.IPassagePlan _passagePlan;
         /// <summary>
-        /// One slot per PDF page, indexed like the PDF; a slot stays null until its PNG has been
-        /// posted back on the UI thread, so a null slot means the page is not rendered yet or
-        /// rendering failed.
+        /// One slot per PDF page, indexed like the PDF but not filled in that order. A slot stays
+        /// null until the outcome for its page has been posted back on the UI thread; a page that
+        /// could not be rendered then gets a ReportPage without an image. Slots that are still
+        /// null once _isEverythingRendered is set belong to a document that could not be opened
+        /// for rendering.
         /// </summary>
         private readonly ReportPage[] _pages;
         /// <summary>
-        /// Volatile because the dispatcher, the render task and Print's polling task all read or
-        /// write it; once true, ActiveImage stops reporting IsRendering and a waiting Print
-        /// proceeds.
+        /// Volatile because the dispatcher writes it while Print's polling task reads it. It is set
+        /// after every page has been attempted, whether or not all of them succeeded; once true,
+        /// ActiveImage stops reporting IsRendering and a waiting Print proceeds.
         /// </summary>
         private volatile bool _isEverythingRendered;
 
@@ -71,9 +75,9 @@
                     _pages = new ReportPage[document.Pages.Count];
                 }
 
-                // A render failure is swallowed inside RenderData. In that case the missing pages
-                // keep ActiveImage returning null, with IsRendering false once the failure is
-                // recorded.
+                // Render failures are swallowed page by page inside RenderData. A failed page
+                // keeps ActiveImage returning null, with IsRendering false once its failure is
+                // recorded, while the other pages are still rendered.
                 Task.Run(RenderData);
             }
             catch (Exception)
@@ -140,9 +144,10 @@
 
         /// <summary>
         /// Zero-based page index chosen by the view; values outside 0..PageCount-1 make ActiveImage
-        /// return null.
-        /// </summary>
-        private int _activeCorrectionImageIndex;
+        /// return null. Volatile because the render task reads it to decide which page comes next
+        /// while the view changes it on the UI thread.
+        /// </summary>
+        private volatile int _activeCorrectionImageIndex;
         public int ActiveCorrectionImageIndex
         {
             get { return _activeCorrectionImageIndex; }
@@ -155,7 +160,8 @@
 
                 _activeCorrectionImageIndex = value;
                 RaisePropertyChanged("ActiveCorrectionImageIndex");
-                // ActiveImage depends on this index, so the view is told to re-read it too.
+                // ActiveImage depends on this index, so the view is told to re-read it too. The
+                // render task needs no signal: it reads the index afresh before each page.
                 RaisePropertyChanged("ActiveImage");
             }
         }
@@ -176,14 +182,15 @@
 
                 try
                 {
-                    if (_pages[ActiveCorrectionImageIndex] != null && _pages[ActiveCorrectionImageIndex].Image != null)
+                    ReportPage activePage = _pages[ActiveCorrectionImageIndex];
+                    if (activePage != null && activePage.HasImage)
                     {
                         // A new frozen bitmap is decoded from the stored PNG bytes on every read;
                         // freezing makes it read-only so WPF can use it outside the thread that
                         // built it.
                         BitmapImage bitmapImage = new BitmapImage();
                         bitmapImage.BeginInit();
-                        bitmapImage.StreamSource = new MemoryStream(_pages[ActiveCorrectionImageIndex].Image);
+                        bitmapImage.StreamSource = new MemoryStream(activePage.Image);
                         bitmapImage.EndInit();
                         bitmapImage.Freeze();
 
@@ -192,10 +199,10 @@
                         return bitmapImage;
                     }
 
-                    // The page has no image yet: the view shows as busy while rendering is still
-                    // running, and as idle once rendering has finished or failed with this page
-                    // missing.
-                    IsRendering = !_isEverythingRendered;
+                    // There is no image to show: the view is busy only while this page still waits
+                    // for its turn. It is idle as soon as the page is known to have failed, even
+                    // if other pages are still being rendered, and once rendering has ended.
+                    IsRendering = activePage == null && !_isEverythingRendered;
 
                     return null;
                 }
@@ -206,70 +213,124 @@
             }
         }
 
+        /// <summary>
+        /// Renders every page once, nearest to the selected page first. Runs off the UI thread;
+        /// only the writes to _pages and the change notifications are marshalled back through the
+        /// dispatcher.
+        /// </summary>
         private void RenderData()
         {
-            // Rendering runs off the UI thread; only the writes to _pages and the change
-            // notifications are marshalled back through the dispatcher.
-            new Task(() =>
-            {
-                try
-                {
-                    using (PdfLoadedDocument document = new PdfLoadedDocument(_passagePlan.SerializedToPdfData))
-                    {
-                        for (int i = 0; i < _pages.Length; i++)
-                        {
-                            // Pages are rendered in order at 300 dpi horizontally and vertically,
-                            // then stored as PNG bytes.
-                            using (System.Drawing.Bitmap bitmap = document.ExportAsImage(i, 300f, 300f))
-                            using (MemoryStream memoryStream = new MemoryStream())
-                            {
-                                bitmap.Save(memoryStream, System.Drawing.Imaging.ImageFormat.Png);
-
-                                memoryStream.Seek(0, SeekOrigin.Begin);
-                                byte[] data = memoryStream.ToArray();
-
-                                // The loop variable is shared across iterations in C#, so each
-                                // queued callback needs its own copy of the index.
-                                int pageIndex = i;
-
-                                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                                {
-                                    _pages[pageIndex] = new ReportPage { Image = data };
-
-                                    if (ActiveCorrectionImageIndex == pageIndex)
-                                    {
-                                        RaisePropertyChanged("ActiveImage");
-                                    }
-
-                                    // Callbacks run in the order they were queued, so when the
-                                    // last page's callback runs, every earlier page slot has
-                                    // already been filled.
-                                    if (pageIndex + 1 == _pages.Length)
-                                    {
-                                        _isEverythingRendered = true;
-                                    }
-                                }));
-                            }
-                        }
-
-                        // With zero pages no callback is queued, so the flag is set here directly.
-                        if (_pages.Length == 0)
-                        {
-                            _isEverythingRendered = true;
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                    // On a failure partway through, pages rendered before it remain, later ones
-                    // stay null, and the view re-reads ActiveImage so IsRendering becomes false.
-                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        _isEverythingRendered = true;
-                        RaisePropertyChanged("ActiveImage");
-                    }));
-                }
-            }).Start();
+            try
+            {
+                using (PdfLoadedDocument document = new PdfLoadedDocument(_passagePlan.SerializedToPdfData))
+                {
+                    // Kept apart from _pages, which is filled later on the UI thread and so may
+                    // lag behind what this task has already worked on.
+                    bool[] attempted = new bool[_pages.Length];
+
+                    for (int count = 0; count < _pages.Length; count++)
+                    {
+                        // The selected index is read anew for each page, so a move made by the
+                        // user takes effect as soon as the page in progress is done. Both locals
+                        // are declared inside the loop because each queued callback captures them.
+                        int pageIndex = FindNextPage(attempted, _activeCorrectionImageIndex);
+                        attempted[pageIndex] = true;
+
+                        byte[] data = RenderPage(document, pageIndex);
+
+                        Application.Current.Dispatcher.BeginInvoke(new Action(() => StorePage(pageIndex, data)));
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The document could not be opened for rendering. The slots stay null, and the
+                // completion below turns the busy indicator off.
+            }
+
+            // Callbacks run in the order they were queued, so every page outcome has been stored
+            // by the time rendering is declared complete. This also covers a report with no pages.
+            Application.Current.Dispatcher.BeginInvoke(new Action(CompleteRendering));
+        }
+
+        /// <summary>
+        /// Picks the page to render next: the selected page if it has not been attempted, otherwise
+        /// the closest one that has not, the following page winning over the preceding one at equal
+        /// distance. Returns -1 when every page has been attempted.
+        /// </summary>
+        private static int FindNextPage(bool[] attempted, int selectedIndex)
+        {
+            // The view may select an index outside the report; the search then starts from the
+            // nearest end.
+            int start = Math.Max(0, Math.Min(selectedIndex, attempted.Length - 1));
+
+            for (int distance = 0; distance < attempted.Length; distance++)
+            {
+                int following = start + distance;
+                if (following < attempted.Length && !attempted[following])
+                {
+                    return following;
+                }
+
+                int preceding = start - distance;
+                if (preceding >= 0 && !attempted[preceding])
+                {
+                    return preceding;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Renders one page at 300 dpi horizontally and vertically and returns it as PNG bytes, or
+        /// null when the page cannot be rendered, so that one bad page does not cost the others.
+        /// </summary>
+        private static byte[] RenderPage(PdfLoadedDocument document, int pageIndex)
+        {
+            try
+            {
+                using (System.Drawing.Bitmap bitmap = document.ExportAsImage(pageIndex, 300f, 300f))
+                using (MemoryStream memoryStream = new MemoryStream())
+                {
+                    bitmap.Save(memoryStream, System.Drawing.Imaging.ImageFormat.Png);
+                    return memoryStream.ToArray();
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome for one page on the UI thread; data is null for a failed page.
+        /// </summary>
+        private void StorePage(int pageIndex, byte[] data)
+        {
+            _pages[pageIndex] = new ReportPage { Image = data };
+
+            // Raised for a failed page too, so that the view stops showing it as busy.
+            if (ActiveCorrectionImageIndex == pageIndex)
+            {
+                RaisePropertyChanged("ActiveImage");
+            }
+        }
+
+        /// <summary>
+        /// Ends the rendering state on the UI thread and lets a waiting Print proceed.
+        /// </summary>
+        private void CompleteRendering()
+        {
+            _isEverythingRendered = true;
+
+            // A stored page has already been announced by StorePage. Only a selected page that was
+            // never attempted still shows as busy and has to be read again.
+            int index = ActiveCorrectionImageIndex;
+            if (index >= 0 && index < _pages.Length && _pages[index] == null)
+            {
+                RaisePropertyChanged("ActiveImage");
+            }
         }
 
         private void SaveToFile(object obj)
@@ -347,9 +408,9 @@
 
             try
             {
-                // Covers an empty report and a render that stopped partway; the throw is caught
-                // below and shown as a print error.
-                if (_pages.Length == 0 || _pages.Any(page => page == null))
+                // Covers an empty report, a document that could not be opened for rendering and
+                // single pages that failed; the throw is caught below and shown as a print error.
+                if (_pages.Length == 0 || _pages.Any(page => page == null || !page.HasImage))
                 {
                     throw new InvalidOperationException("Passage Plan report pages are not available");
                 }
@@ -405,7 +466,16 @@
 
         private class ReportPage
         {
+            /// <summary>
+            /// PNG bytes of the page, or null when the page was attempted but could not be
+            /// rendered.
+            /// </summary>
             public byte[] Image { get; set; }
+
+            public bool HasImage
+            {
+                get { return Image != null; }
+            }
         }
 
         private class PassagePlanPaginator : DocumentPaginator
